A scheduler timer run either works through a whole queue or stops after one item, so a large backlog can tie up a run. Callers should be able to set `MaxItemsPerQueue` on the timer to cap each queue's run; unset, nothing changes.

The per-queue loop has only one way to stop early by count. When firstprocessed and FirstWorkItemOnly are both true, islastprocessed becomes true, and a later test of FirstWorkItemOnly together with islastprocessed breaks out of the loop. Nothing sits between one item and the whole queue, so whoever runs a timer over a long backlog cannot ask for a bounded slice of it.

I want the cap to reuse that path. Simply breaking once the count is reached would be shorter, but the comment there says the item flagged as last is the one whose executor sees BatchItemsRemaining = 0. The final item of a capped run needs that same signal, so the limit has to be tested where islastprocessed is set, before the item runs. The break can then depend on islastprocessed alone, since only those two reasons set it by that point. A plain property on the timer suits the callers: they fetch it with FromID and then assign Configuration, so a limit can be assigned in the same place.

Take items A, B and C, none owned by someone else, with FirstWorkItemOnly off. Today islastprocessed stays false at the first test for A and B, and the loop carries on to C. With a limit of 2, A runs at count 1 and is not last; B runs at count 2, is flagged as last, and the loop breaks before C. With the default of 0 the new condition is false, so all three run as they do now. A negative value also means no limit.

If FirstWorkItemOnly is set as well, it still wins after one item, and its trace text stays "First item only"; the cap gets its own wording. The count probably includes items skipped because their lock fails, so the limit bounds attempts rather than successes. Tests should pin limits below, equal to and above the queue length, the last flag on the final item, and that each queue gets its own allowance. If FromID can hand out a shared instance, the limit would persist on it, which still has to be checked.

@@ -206,6 +206,13 @@
 			set { _configuration = (WFSchedulerTaskConfiguration)value; }
 		}
 
+		/// <summary>
+		/// Largest number of items one run attempts in each queue; items left over wait for a later
+		/// run. Zero, the default, or a negative value means no limit. FirstWorkItemOnly still stops
+		/// after one item whatever this is set to.
+		/// </summary>
+		public long MaxItemsPerQueue { get; set; }
+
 		/// <include file="workflowcommontypes/Scheduler/ISchedulerTimer.cs" path="ISchedulerTimer/lifecycleid[@name='LifeCycleID']/*" />
 		public long LifeCycleID
 		{
@@ -645,7 +652,9 @@
 										// With FirstWorkItemOnly, the first processed item is also
 										// flagged as last, so its executor sees
 										// BatchItemsRemaining = 0.
-										if (firstprocessed && FirstWorkItemOnly)
+										// The item that reaches MaxItemsPerQueue is flagged the same way.
+										if ((firstprocessed && FirstWorkItemOnly)
+											|| (MaxItemsPerQueue > 0 && itemsprocessed >= MaxItemsPerQueue))
 										{
 											islastprocessed = true;
 										}
@@ -672,11 +681,11 @@
 									}
 
 									// islastprocessed is only true at this point after the
-									// FirstWorkItemOnly branch above has processed one item, so
-									// the loop ends after that single item.
-									if (FirstWorkItemOnly && islastprocessed) // this means have processed first item
+									// branch above has flagged an item as last, for
+									// FirstWorkItemOnly or MaxItemsPerQueue, so the loop ends.
+									if (islastprocessed)
 									{
-										WorkflowTrace.GetWorkflowTrace(session).Write(WorkflowTraceLevel.Verbose, "Timer {0}, Queue {1}, Item {2} : First item only", this, queue, prev == null ? "NULL" : prev.IdentificationStringShort);
+										WorkflowTrace.GetWorkflowTrace(session).Write(WorkflowTraceLevel.Verbose, "Timer {0}, Queue {1}, Item {2} : {3}", this, queue, prev == null ? "NULL" : prev.IdentificationStringShort, FirstWorkItemOnly ? "First item only" : "Item limit reached");
 										break;
 									}
 									else
